When a hero joins or leaves the team, the remaining team items jump to their new places in a single frame. A hero who joins in the middle of the row pushes the others aside instantly, so it is hard to see who was added and who moved. Let the view be set up in the inspector so that items glide to their places over a chosen time, with the joining hero coming in from a chosen offset. It must be off by default. An explicit request to lay the team out still takes effect at once.

Today the team row has only one way of moving. Reposition walks heroList and writes each item's localPosition as its index times teamSpace, with y and z at zero. Both the join path and the leave path call it straight after they change the list, so every item that changes index is at its new place before the next frame is drawn.

That is correct but hard to follow. A joining hero is inserted at a computed index, not always at the end, so one click can move several items as well as bring in a new one. Take a team of two at x 0 and 110, and a hero who is inserted at index 1. Under the present lines the newcomer lands on 110 and the old second item lands on 220, all at once. The place the player was looking at now holds another hero, with nothing to show that the old one moved over.

Leaving has the same flaw in reverse. With three items at 0, 110 and 220, taking out the first puts the others at 0 and 110 instantly. What the player sees is the last place going empty, although it was the first hero who left.

I want the items to travel, and the time they take to be a setting on the view beside teamSpace. I call it slideTime, in seconds, and it defaults to 0, which means no travel. An existing prefab has no saved value for a new field, so it takes that default and both paths go straight to Reposition as they do now. A second setting, joinOffset, says where a newcomer starts relative to its own place. It defaults to 110 units below the row and matters only when slideTime is above zero.

Reposition is public and SelectHeroCtrl calls it, so I keep its meaning: after it returns, every item is at its place. Making Reposition itself glide would be a smaller change, but then a caller who asks for a layout would get one that is only about to be right. It would also animate a team that has just been loaded, which nobody needs. So the glide gets its own private method, SlideTeam, and only joining and leaving use it.

The arithmetic for a place is now needed in Reposition, in the frame step and for the newcomer's start. I move it into TeamPlace, so that teamSpace is applied in one spot and the end of a glide cannot drift from what an immediate layout gives.

For the movement I record where each team item stands in slideFrom, a list parallel to heroList, and set slidePassed to zero. Update adds the frame's time and places every item between its start and TeamPlace, eased by SmoothStep. Once the time is used up it calls Reposition, which sets the exact final places and empties slideFrom. An empty slideFrom is also the sign that nothing is moving, so no separate flag can get out of step, and an idle view pays only for a count check each frame.

A tween component on each item is the obvious alternative in a UI built from these widgets. I prefer to keep the motion in the view. The targets depend on the order of the whole team, a second click has to redirect all of them together, and an immediate layout has to cancel all of them. With components I would have to find and stop each one in Reposition, or a running tween would overwrite the place just set. One short loop over one list is easier to reason about.

With slideTime at 0.2, the first example runs like this. The old second item starts at 110 and the newcomer at 110 across and 110 below. After 0.1 seconds the eased part is one half, so the old item is at 165 and the newcomer is 55 below its place. At 0.2 seconds or later they are at 220 and 110 on the row, the same values as before. In the leaving example the two remaining items are at 55 and 165 halfway and finish at 0 and 110.

Fast clicking is the main edge case. If a second hero joins or leaves during a glide, SlideTeam records the positions the items have at that moment and starts the time again. Nothing jumps back to an old start, and the new targets follow the new order. The list and heroList still change immediately, which matters because SelectHeroCtrl compares heroList.Count with five before it lets more heroes in. Only the drawing lags, never the membership or the score, since ComScore still runs in the same call.

The two lists must stay aligned. Joining and leaving both refresh slideFrom after they touch heroList, and CleanAllItem has to empty it together with heroList, otherwise the next frame would index into an empty team. Loading probably appends team items and then asks for a layout, which clears slideFrom too. In case something is appended during a glide, the frame loop runs over slideFrom.Count, so an extra item at the end is left alone until the final Reposition places it.

A view that is hidden halfway gets no Update, so a glide would otherwise resume when the page is opened again, long after the click that caused it. OnEnable therefore finishes any pending glide at once. I do this on enabling rather than on disabling because disabling also happens during teardown, when the items may already be going away, and touching their transforms then is a needless risk. It also covers a hero who joins while the view is inactive.

One thing still has to be checked in the page above. If its click handling calls Reposition right after a join or a leave, for instance by refilling the filtered list, the glide would end in the same frame it began. That would be harmless, the same as the present behaviour, but the option would then seem to do nothing for that path. A filter pressed during a glide also settles the row at once, which I find acceptable.

A test should first pin the default: with slideTime at 0, a join at index 1 leaves items at 0, 110 and 220 as soon as the call returns, with no trace of joinOffset. With a positive time it should check that the newcomer starts at its place plus the offset, that the others start where they stood, and that all of them end exactly on multiples of teamSpace. It should also cover a second join during a glide, Reposition called halfway, and CleanAllItem called halfway followed by another frame.

@@ -19,10 +19,57 @@
         public UIToggle[] toggles;
         public UILabel scoreLabel;
         public float teamSpace = 110f;
+        /// <summary>
+        /// The seconds the team's items take to slide to their places when a hero joins or
+        /// leaves; with 0 they are there at once.
+        /// </summary>
+        public float slideTime = 0f;
+        /// <summary>
+        /// Where a joining hero's item starts its slide, seen from its place in the team.
+        /// </summary>
+        public Vector3 joinOffset = new Vector3(0, -110f, 0);
 
         public List<GameObject> itemList = new List<GameObject>();
         public List<GameObject> heroList = new List<GameObject>();
 
+        /// <summary>Where each of the team's items began the running slide; empty when none runs.</summary>
+        private List<Vector3> slideFrom = new List<Vector3>();
+        /// <summary>The seconds the running slide has taken so far.</summary>
+        private float slidePassed = 0f;
+
+        /// <summary>
+        /// A slide cut off when the view was hidden is not resumed: the team is shown in place.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (slideFrom.Count > 0)
+            {
+                Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the team's items along while a slide runs.
+        /// </summary>
+        private void Update()
+        {
+            if (slideFrom.Count == 0)
+            {
+                return;
+            }
+            slidePassed += Time.deltaTime;
+            if (slidePassed >= slideTime)
+            {
+                Reposition();
+                return;
+            }
+            float part = Mathf.SmoothStep(0f, 1f, slidePassed / slideTime);
+            for (int i = 0; i < slideFrom.Count; i++)
+            {
+                heroList[i].transform.localPosition = Vector3.Lerp(slideFrom[i], TeamPlace(i), part);
+            }
+        }
+
         public void ShowToggle(int _index)
         {
             for (int i = 0; i < toggles.Length; i++)
@@ -32,13 +79,14 @@
         }
 
         /// <summary>
-        /// Lays the team out in a row, in its order.
+        /// Lays the team out in a row, in its order, at once; a running slide ends here.
         /// </summary>
         public void Reposition()
         {
+            slideFrom.Clear();
             for (int i = 0; i < heroList.Count; i++)
             {
-                heroList[i].transform.localPosition = new Vector3(i * teamSpace, 0, 0);
+                heroList[i].transform.localPosition = TeamPlace(i);
             }
         }
 
@@ -66,8 +114,10 @@
                 index++;
             }
             _listSelected.Insert(index, _hero.heroId);
-            heroList.Insert(index, MakeItem(_hero, true, true, teamRoot));
-            Reposition();
+            GameObject teamItem = MakeItem(_hero, true, true, teamRoot);
+            teamItem.transform.localPosition = TeamPlace(index) + joinOffset;
+            heroList.Insert(index, teamItem);
+            SlideTeam();
             ComScore();
         }
 
@@ -88,7 +138,7 @@
             {
                 listItem.GetComponent<SelectHeroItem>().Select(false);
             }
-            Reposition();
+            SlideTeam();
             ComScore();
         }
 
@@ -113,6 +163,7 @@
             }
             itemList.Clear();
             heroList.Clear();
+            slideFrom.Clear();
             grid.dataList.Clear();
         }
 
@@ -127,6 +178,33 @@
                 score += go.GetComponent<SelectHeroItem>().hero.fightPower;
             }
             scoreLabel.text = score.ToString();
+        }
+
+        /// <summary>
+        /// The place in the row of the team's item at an index.
+        /// </summary>
+        private Vector3 TeamPlace(int _index)
+        {
+            return new Vector3(_index * teamSpace, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the team's items from where they are now to their places, in slideTime seconds.
+        /// A slide already running is taken over from where it has come to.
+        /// </summary>
+        private void SlideTeam()
+        {
+            if (slideTime <= 0f)
+            {
+                Reposition();
+                return;
+            }
+            slidePassed = 0f;
+            slideFrom.Clear();
+            foreach (GameObject go in heroList)
+            {
+                slideFrom.Add(go.transform.localPosition);
+            }
         }
 
         private GameObject MakeItem(UIHero _hero, bool _isSelected, bool _inTeam, Transform _parent)
